When Ping-CA returns no output, the certificate authority test fails with only a generic "unexpected result" text built around the word null, even if the command reported errors explaining why. An operator cannot tell a wrong authority name from an unreachable server. The failure should carry the errors the command reported. With no reported errors, today's text should stay, and the test must still fail.

The branch that handles an empty answer from Ping-CA throws an exception whose text is Resources.UnexpectedReultErrror formatted with the literal "null". That text is fixed: whatever happened inside the command, the operator reads the same sentence. The cause is how PowerShell reports trouble. A terminating error comes out of Invoke as an exception, but a non-terminating one is only written to the error stream of the PowerShell instance, and Invoke returns normally with whatever output there is. If that output is empty, we land in this branch with the explanation sitting unread in powerShellInstance.Streams.Error.

So I want this branch to take its message from the error stream and fall back to the present text when the stream has nothing useful. I considered making every error terminating, through an error action on the command, but that would also change runs where Ping-CA writes an error and still returns a line that can be graded. Such a run could turn from a pass into a failure, which nobody is asking for. Reading the stream only where there is no output leaves the grading of real output alone. It also keeps the outcome a thrown exception, so the catch that follows receives it just as it does today; that handler probably wraps the message for the log, and needs no change for this.

Take a run with no output and one error record reading "Authority not found". Today the exception text is the unexpected-result string with "null" in it, and the record is lost. With the new lines the exception text is "Authority not found". If there are two records, "Authority not found" and "RPC server unavailable", the text becomes "Authority not found; RPC server unavailable", in the order they were written. I keep all of them rather than the first, because a later record may be the one that names the cause.

Some edges matter. An empty error stream has to give exactly the old text, and so does a stream whose records all have blank messages, otherwise the failure would carry an empty reason. Blank records among useful ones are skipped so that no stray separators appear. I take a snapshot with ReadAll instead of enumerating the live stream, since the enumerator of a PSDataCollection can wait for more data while the collection is still in use. ReadAll empties the stream, which is harmless as this branch throws straight afterwards. ErrorRecord.ToString prefers the details message when the cmdlet supplies one and otherwise uses the exception message, so it is the right text to show.

The joining goes into a small private static method that takes a plain collection of records, which keeps the branch to a single throw. A test should pin down four inputs for it: no records, one record, two records in order, and only blank records. A run against a stub Ping-CA that calls Write-Error and returns nothing should also confirm that the check still fails and that its recorded exception contains the stub's message.

@@ -124,7 +124,9 @@
 
 					else
 					{
-						throw new Exception(string.Format(Resources.UnexpectedReultErrror, "null"));
+						// A non-terminating error does not make Invoke throw. It only lands in the
+						// error stream, so with no output the reason has to be read from there.
+						throw new Exception(GetNoOutputReason(powerShellInstance.Streams.Error.ReadAll()));
 					}
 				}
 				catch (Exception e)
@@ -134,6 +136,31 @@
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the failure text for a Ping-CA run that returned no output: the messages of the
+		/// reported errors in the order they were written, or the general unexpected result text
+		/// when no error carries a message.
+		/// </summary>
+		private static string GetNoOutputReason(Collection<ErrorRecord> errors)
+		{
+			string reason = "";
+			foreach (ErrorRecord error in errors)
+			{
+				string message = error.ToString();
+				if (string.IsNullOrWhiteSpace(message))
+				{
+					continue;
+				}
+				reason = reason.Length == 0 ? message : reason + "; " + message;
+			}
+
+			if (reason.Length == 0)
+			{
+				return string.Format(Resources.UnexpectedReultErrror, "null");
+			}
+			return reason;
 		}
 
 		public override bool MinModeSupported()
